A sending window that runs past midnight does not work. When the settings hold an end time earlier than the start, such as 22:00 to 06:00, normal and mass sending are refused at every hour, and the mass refusal still quotes that window as allowed. Such a window should be open from the start time until midnight and from midnight until the end time, for both kinds of sending. The mass refusal text should mark such an end as 次日, the next day. All other windows, including ones ending at 24:00, must keep today's results and text.

The daily window is checked in CheckTimeRange, which turns the two strings into DateTime values and then asks whether now > start && now < end. A time-only string converts to that time on today's date, so both bounds of 22:00–06:00 land on the same day, with the end sixteen hours before the start. No moment can be after 22:00 and before 06:00 of the same day, so the condition can never hold. The comment above the comparison even says so. The window is a natural one to configure, yet it acts as a permanent off switch.

The effect reaches both kinds of sending, because the mass check in GetMassEnable calls the same method with MassStartTiem and MassEndTime. There it is also confusing: at 23:30 the refusal says that mass sending is allowed 22:00~06:00, which is the very period the user is in. Nothing signals that the setting is unusable. Whoever reads the message probably doubts the clock before doubting the window.

Two values show the difference. With 22:00–06:00 at 23:30, the present comparison is true on the start side and false on the end side, because 23:30 is not before today 06:00, so the answer is false. At 02:00 it is false on the start side and true on the end side, so again false. When both bounds sit on today's date and are reversed, the right question is now > start || now < end. That gives true at 23:30, true at 02:00, and false at 12:00, which is neither after 22:00 nor before 06:00.

I considered moving the end to tomorrow whenever it is earlier than the start. That fixes 23:30 but not 02:00, since today 22:00 has not come yet at that hour; I would then also have to move the start back to yesterday depending on the current time. Asking for either side of the gap covers both halves of the night without deciding which night we are in, and it leaves the computed bounds alone.

The delicate part is deciding when a window counts as overnight, because end < start alone is too broad. Convert.ToDateTime returns DateTime.MinValue for a null string, so a start of 08:00 with a null end is also reversed. Today that window is closed all day. With a bare end < start test, the either-side question would open it from 08:00 onwards, which nobody asks for. So IsOvernight also requires start and end to carry today's date. That keeps the null end closed, and it does the same for a reversed pair of strings that include some other date, which would otherwise be open for good.

The fallbacks keep their meaning. An unparsable start becomes yesterday's midnight and an unparsable end becomes tomorrow's midnight, so neither pair has both bounds on today, and the ordinary comparison decides as before. The literal 24:00 is handled the same way: its end is already tomorrow 00:00, so 22:00–24:00 is an ordinary window that is open at 23:30. I add that to the comment beside the special case, because someone reading about overnight windows will probably wonder about it first.

An end of 00:00 does change, and I want that to be deliberate. Today 08:00–00:00 has an end at the start of the same day and is never open. Under the new rule it is reversed on today's date, so it is open after 08:00 until midnight, and the second half is empty because no time today is before 00:00. That is the literal reading of the window and matches what 08:00–24:00 gives. Equal bounds such as 08:00–08:00 are not reversed, so they stay closed; treating them as a full day would be a guess.

Both bounds stay exclusive in the overnight case as well. At exactly 22:00:00 and exactly 06:00:00 the answer is false, just as exactly 08:00:00 is outside an ordinary window that starts then. Making the new branch inclusive would give the same setting two edge rules, with no gain for anyone.

The refusal text needs the same decision as the check. If the mass window is 22:00–06:00 and it is noon, the refusal is right, but 22:00~06:00 reads more clearly as 22:00~次日06:00. I do not want a second parse with its own ideas about bad input, so the conversion moves into ResolveTimeRange, and both CheckTimeRange and GetEndTimeText use it together with IsOvernight. For every other window GetEndTimeText hands the configured string back untouched, so 08:00~20:00 and 08:00~24:00 read as they do now, and a null end still formats as nothing.

The alternative of a separate overnight flag in the settings does not appeal to me. The object is filled from XML that a remote service probably produces, so a new property would need support on that side, while the two strings already say everything. For the same reason the helpers are private static methods and the set of serialized properties stays as it is. The comments that describe the window on the class and on GetServerState should mention the new case, so that whoever fills in the settings knows it is allowed.

One small race remains around midnight. The strings are converted first and the clock is read afterwards, so if the date turns over between the two, the bounds belong to the previous day. IsOvernight then says no, and an overnight window can be refused for that single call. The next call is right again, and the present code already reads the clock at separate moments, so I accept this.

Tests have to go through the public methods and build the window around the current time. With State on, a start one hour ago and an end two hours ago should be open; run in the middle of the day, that pair is reversed and fails today. A start one hour ahead and an end one hour ago should be closed, and the mass message should then carry 次日 before the end. I would also pin 08:00 with a null end as closed, equal bounds as closed, and an ordinary window's message as unchanged. Runs close to midnight need care, because shifting by an hour or two can turn a reversed pair into an ordinary one.

@@ -47,7 +47,8 @@
     /// <summary>
     /// Settings read from a Setting XML element; StartTiem/EndTime bound the daily window for
     /// normal sending and MassStartTiem/MassEndTime the window for mass sending, both as
-    /// time-of-day strings or the special value 24:00.
+    /// time-of-day strings or the special value 24:00. An end earlier than its start, e.g. 22:00
+    /// and 06:00, means that the window runs past midnight into the next day.
     /// </summary>
     [Serializable]
     [System.Xml.Serialization.XmlRoot(ElementName = "Setting")]
@@ -79,7 +80,7 @@
 
         /// <summary>
         /// True only when the State switch is on and the current time falls inside the
-        /// StartTiem–EndTime window.
+        /// StartTiem–EndTime window, which may run past midnight.
         /// </summary>
         public bool GetServerState()
         {
@@ -109,7 +110,8 @@
             if (State && CheckTimeRange(MassStartTiem, MassEndTime))
                 return true;
 
-            result = String.Format("当前时间禁止群发短信，允许群发短信的时间为：{0}~{1}", MassStartTiem, MassEndTime);
+            result = String.Format("当前时间禁止群发短信，允许群发短信的时间为：{0}~{1}",
+                MassStartTiem, GetEndTimeText(MassStartTiem, MassEndTime));
             return false;
         }
 
@@ -120,13 +122,56 @@
 
 
         /// <summary>
-        /// Builds concrete start and end moments around today and tests the current time against
-        /// them; an unparsable start falls back to yesterday's midnight, and an unparsable end
-        /// falls back to tomorrow's midnight, which opens the window on that side.
+        /// Tests the current time against the window given by the two strings. Both bounds are
+        /// exclusive, so exactly 08:00:00 counts as outside a window that starts at 08:00.
         /// </summary>
         private bool CheckTimeRange(string startTime, string endTime)
         {
-            DateTime start, end, now;
+            DateTime start, end;
+            ResolveTimeRange(startTime, endTime, out start, out end);
+            DateTime now = DateTime.Now;
+
+            // Both moments lie on today's date here, so 22:00–06:00 is open after today 22:00 and
+            // before today 06:00, and closed in between.
+            if (IsOvernight(start, end, now))
+                return now > start || now < end;
+
+            return now > start && now < end;
+        }
+
+        /// <summary>
+        /// True when the end is earlier than the start and both lie on today's date. The date
+        /// check keeps out a null end, which converts to DateTime.MinValue, and strings that carry
+        /// another date; such reversed windows stay closed.
+        /// </summary>
+        private static bool IsOvernight(DateTime start, DateTime end, DateTime now)
+        {
+            return start.Date == now.Date && end.Date == now.Date && end < start;
+        }
+
+        /// <summary>
+        /// Text of the end bound for messages: the end of an overnight window is marked as
+        /// belonging to the next day, any other end is returned as it is.
+        /// </summary>
+        private static string GetEndTimeText(string startTime, string endTime)
+        {
+            DateTime start, end;
+            ResolveTimeRange(startTime, endTime, out start, out end);
+            if (IsOvernight(start, end, DateTime.Now))
+                return "次日" + endTime;
+
+            return endTime;
+        }
+
+        /// <summary>
+        /// Builds concrete start and end moments around today; an unparsable start falls back to
+        /// yesterday's midnight, and an unparsable end falls back to tomorrow's midnight, which
+        /// opens the window on that side.
+        /// </summary>
+        private static void ResolveTimeRange(string startTime, string endTime,
+            out DateTime start, out DateTime end)
+        {
+            DateTime now;
             try
             {
                 // A time-only string converts to that time on today's date, so 08:00 becomes today
@@ -143,7 +188,8 @@
 
             // Matched as an exact string before parsing because 24:00 is not a valid hour for
             // Convert.ToDateTime; e.g. window 08:00–24:00 checked at 23:30 gives start today 08:00
-            // and end tomorrow 00:00, so the result is true.
+            // and end tomorrow 00:00, so the window is open. Its end already lies on the next day,
+            // so such a window never counts as overnight.
             if (endTime == "24:00") //24:00表示午夜，此时默认为一天后
             {
                 now = DateTime.Now;
@@ -163,15 +209,6 @@
                     end = Convert.ToDateTime(now.ToShortDateString());
                 }
             }
-            now = DateTime.Now;
-            // Both bounds are exclusive, so exactly 08:00:00 counts as outside; a window such as
-            // 22:00–06:00 yields an end earlier than its start on the same day, so this test is
-            // never met for it.
-            if (now > start && now < end)
-            {
-                return true;
-            }
-            return false;
         }
 
         /// <summary>
